RegisterAddress can return a wrong shifted address for raw addresses that use formula registers. The register remembered per device is matched on register identity alone, so two addresses on one device with no identity but different formula register keys are treated as the same register, and the second gets the first one's shift. Each raw address should be shifted by its own register, whatever was read before it. The shift arithmetic is also written out twice, once for label addresses and once for raw ones; it should exist once, with all other results unchanged.

RegisterAddress has two branches that end in the same sum. For a label address it takes the stored main address and adds the register's MinAddress less the device base address. For a raw address it does the same with _address.Raw.MainAddress. In both, a device without a shift address or a register that comes back null leaves the main address as it is. The two versions differ only in how they get the register, and that difference is where the fault sits.

The label branch calls AddressHelper.TryGetRegister every time. The raw branch goes through two static dictionaries keyed by device id: AddressLabelsForTags holds the register, and AddressLabelsForTagsRef holds the RegisterIdentity it was found for. A cached register is reused when the device is present and Equals says the stored identity matches the current one. Nothing else is compared.

RegisterIdentity is nullable, and the cache stores it as nullable too. When two raw addresses on one device both have a null identity, Equals(null, null) is true and the second address is handed the register of the first. An address can also carry a FormulaRegisterKey, and that is probably what tells such addresses apart inside TryGetRegister. I still have to confirm that helper honours the key, but a cache that ignores part of what may select a register is unsafe either way.

Take a device with a shift address and a base address of 1000, and two formula registers on it, the first with MinAddress 2000 and the second with MinAddress 3000. Both addresses have a null identity and main address 5. Reading the first gives 5 + 1000 = 1005, which is right. Reading the second finds the device in the cache, sees null equal to null, takes the register with MinAddress 2000 and again returns 1005. The right answer is 2005.

The result also depends on order, which makes it nasty to track down. If the second address is read first, it returns 2005 and the first one then returns 2005 as well. Because the dictionaries are static, the earlier read can come from a different instance altogether, so nothing in the object at hand explains the wrong number. The value looks plausible too: it is a valid shifted address, just for another register.

The fix is to make the remembered reference cover both values. I make AddressLabelsForTagsRef hold a Tuple of the nullable identity and the nullable formula key. Tuple compares its items by value through their own Equals, so for the identity part the comparison behaves as it does today, and the formula part is added on top. In the example the second address now has a different tuple, misses the cache, resolves its own register and returns 5 + 2000 = 2005.

I consider a small private class for the cache entry, holding register, identity and key together. It reads nicely, but it brings a constructor, fields and a comparison method for something a framework type already does. A C# 7 value tuple would be shorter still, but on an older target framework it may need an extra package, and I don't want this change to rest on that. System is already imported, so Tuple costs nothing.

Another option is to drop the cache and always call TryGetRegister, as the label branch does. That would be correct and simpler. However, the cache on the raw path looks deliberate, and RegisterAddress is probably read often for many addresses on the same device. I can't judge the cost of the lookup from here, so I keep the cache and only correct what counts as the same register.

While I am in this getter, the duplicated sum should go. With the cache logic, the null check and the arithmetic all inline, the property is long enough that the missing comparison is easy to overlook. I move the shift into one private method that takes the main address and device id, and the raw lookup with its cache into a second one. Each branch of the getter then ends in a single return that passes its own main address. The early returns just above, which hand back the plain main address, stay where they are.

Label addresses must keep their uncached lookup. If I sent them through the shared dictionaries as well, a label could start returning a remembered register where it gets a fresh one today, and labels and raw addresses would begin to evict each other's entries. So the shared method picks the source by _isLabelAddress: TryGetRegister directly for a label, the cached lookup for a raw address. Only the part after the lookup is common.

One ordering detail changes. Today both branches fetch the base address before knowing whether it is needed, and the label branch even looks up the register for a device with no shift address, only to ignore it. The shared method asks HasShiftAddress first and returns the main address at once if the answer is no. It reads the base address only when a register has been found. The returned values are the same; only service calls whose result was thrown away disappear, assuming those calls have no side effects.

The arithmetic has to stay in uint. MinAddress minus the cast base address can wrap when the base is larger than the minimum, and adding the main address wraps it back to the expected value in the default unchecked context. I keep the subtraction and the cast in that form, so a register below the base address behaves as before. For a label with main address 10, MinAddress 1000 and base 800, old and new lines both give 10 + 200 = 210.

A null register is cached today, and I keep that: TryGetValue reports the device as present even when the stored register is null, so a repeated miss for the same tuple doesn't trigger another lookup. The register and its reference are still written one after the other, as now. That is no safer under concurrent reads than before, and I leave it alone because it is a separate question. The comments on the reference dictionary and at the top of the file need to mention the formula key.

A test should pin the collision first: two raw addresses on one shifted device, null identity, different formula keys, read in both orders, expecting 1005 and 2005 each time with the numbers above. Next to that I want two addresses with the same identity and key to resolve the register once. A label on a device with base 800 should still give 210 in its example, and a device without a shift address should return the plain main address in both branches. Since the cache is static, each test needs its own device id.

@@ -6,7 +6,7 @@
  * device's PLC id selects further paths: tag devices take register, station and address from their
  * tag list, variable-tag devices keep the raw address, and other devices may have a register shift
  * added. A static per-device cache, shared by all instances, holds the last register looked up for
- * that shift.
+ * that shift, matched by register identity and formula register key.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,10 @@
         private static readonly Dictionary<Guid, IRegister> AddressLabelsForTags;
 
         /// <summary>
-        /// Holds the register identity that the cached register of the same device was resolved
-        /// for, so a change of identity forces a new lookup.
-        /// </summary>
-        private static readonly Dictionary<Guid, RegisterIdentity?> AddressLabelsForTagsRef;
+        /// Holds the register identity and formula register key that the cached register of the
+        /// same device was resolved for, so a change of either forces a new lookup.
+        /// </summary>
+        private static readonly Dictionary<Guid, Tuple<RegisterIdentity?, FormulaRegisterKey?>> AddressLabelsForTagsRef;
 
         #endregion
 
@@ -244,28 +244,7 @@
                         return _labelAddress.MainAddress;
                     }
 
-                    // With shift enabled on a label address, the register's minimum address minus
-                    // the device base address is added when the device has a shift address.
-                    // Example: MainAddress 10, MinAddress 1000, base 800 gives 10 + 200 = 210.
-                    bool hasShiftAddress = _deviceService.HasShiftAddress(_labelAddress.DeviceId);
-                    int shiftDeviceAddress = _deviceService.GetBaseAddressByDeviceId(_labelAddress.DeviceId);
-                    // The register is looked up even when the device has no shift address; a null
-                    // register falls back to the plain main address.
-                    IRegister register = AddressHelper.TryGetRegister(_labelAddress, _deviceService);
-
-                    if (register == null)
-                    {
-                        return _labelAddress.MainAddress;
-                    }
-
-                    uint adjustedMinAddress = register.MinAddress - (uint)shiftDeviceAddress;
-
-                    if (hasShiftAddress)
-                    {
-                        return _labelAddress.MainAddress + adjustedMinAddress;
-                    }
-
-                    return _labelAddress.MainAddress;
+                    return AddRegisterShift(_labelAddress.MainAddress, _labelAddress.DeviceId);
                 }
 
                 Guid deviceId = _address.Raw.DeviceId.Value;
@@ -300,43 +279,7 @@
                     return _address.Raw.MainAddress;
                 }
 
-                bool deviceHasShiftAddress = _deviceService.HasShiftAddress(deviceId);
-                int shiftAddress = _deviceService.GetBaseAddressByDeviceId(deviceId);
-
-                if (!deviceHasShiftAddress)
-                {
-                    return _address.Raw.MainAddress;
-                }
-
-                IRegister register2;
-
-                // Static cache keyed by device id: the register found for an address on a device
-                // is reused, in every instance, only while later addresses on that device refer to
-                // the same register, and a null result is cached as well.
-                RegisterIdentity? registerRef = RegisterIdentity;
-                if (!AddressLabelsForTags.ContainsKey(deviceId) || !Equals(AddressLabelsForTagsRef[deviceId], registerRef))
-                {
-                    // The adapter hands the wrapped address to TryGetRegister; the result and the
-                    // identity it was resolved for are written together so both caches stay in
-                    // step.
-                    register2 = AddressHelper.TryGetRegister(new NewAddressToWriteableAddressAdapter(_address), _deviceService);
-                    AddressLabelsForTags[deviceId] = register2;
-                    AddressLabelsForTagsRef[deviceId] = registerRef;
-                }
-                else
-                {
-                    register2 = AddressLabelsForTags[deviceId];
-                }
-
-                if (register2 == null)
-                {
-                    return _address.Raw.MainAddress;
-                }
-
-                // Same shift as the label path. Example: MainAddress 5, MinAddress 2000, base 1000
-                // gives 5 + 1000 = 1005.
-                uint adjustedMinAddress2 = register2.MinAddress - (uint)shiftAddress;
-                return _address.Raw.MainAddress + adjustedMinAddress2;
+                return AddRegisterShift(_address.Raw.MainAddress, deviceId);
             }
         }
 
@@ -392,6 +335,58 @@
         }
 
         public bool UsesTagByteReference { get { return _address.UseTagByteReference; } }
+
+        #endregion
+
+        #region Register Shift
+
+        /// <summary>
+        /// Adds the register's minimum address minus the device base address to a main address.
+        /// Example: MainAddress 10, MinAddress 1000, base 800 gives 10 + 200 = 210.
+        /// </summary>
+        private uint AddRegisterShift(uint mainAddress, Guid deviceId)
+        {
+            if (!_deviceService.HasShiftAddress(deviceId))
+            {
+                return mainAddress;
+            }
+
+            // Only raw addresses go through the static cache; labels are looked up every time.
+            IRegister register = _isLabelAddress
+                ? AddressHelper.TryGetRegister(_labelAddress, _deviceService)
+                : ResolveRawRegister(deviceId);
+
+            if (register == null)
+            {
+                return mainAddress;
+            }
+
+            return mainAddress + (register.MinAddress - (uint)_deviceService.GetBaseAddressByDeviceId(deviceId));
+        }
+
+        /// <summary>
+        /// Returns the register of the raw address, or null when none is found. The cached register
+        /// of the device is reused, in every instance, only while both the register identity and
+        /// the formula register key match; a null result is cached as well.
+        /// </summary>
+        private IRegister ResolveRawRegister(Guid deviceId)
+        {
+            var registerRef = Tuple.Create(RegisterIdentity, FormulaRegisterKey);
+            IRegister register;
+
+            if (AddressLabelsForTags.TryGetValue(deviceId, out register) && Equals(AddressLabelsForTagsRef[deviceId], registerRef))
+            {
+                return register;
+            }
+
+            // The result and the reference it was resolved for are written together so both caches
+            // stay in step.
+            register = AddressHelper.TryGetRegister(new NewAddressToWriteableAddressAdapter(_address), _deviceService);
+            AddressLabelsForTags[deviceId] = register;
+            AddressLabelsForTagsRef[deviceId] = registerRef;
+
+            return register;
+        }
 
         #endregion
 
@@ -433,7 +428,7 @@
         {
             // Creates the two device caches once for the type, before any instance uses them.
             AddressLabelsForTags = new Dictionary<Guid, IRegister>();
-            AddressLabelsForTagsRef = new Dictionary<Guid, RegisterIdentity?>();
+            AddressLabelsForTagsRef = new Dictionary<Guid, Tuple<RegisterIdentity?, FormulaRegisterKey?>>();
         }
 
         #endregion
